When the paired test screen meets an event type or subtype it cannot handle, the error it throws only says that something valid was expected. It never says which value arrived. A crash report from the event summary, the title lookup or the choice of reminder readings therefore leaves us guessing. Please make these failures state the offending event type and, on the screen itself, the subtype. For an unrecognised meal, also state the names that would have been accepted. Exception types must stay as they are, valid events must behave as before, and glucose thresholds must stay out of the messages.

Four failures here are nearly useless when read from a crash report. The event summary throws an ArgumentException saying "expected a valid event type". The reminder mapping throws one plain Exception for an unknown meal subtype and another for an unknown event type. The title lookup indexes straight into its table with dict[type] and leaves the complaint to the framework. The three handwritten messages are fixed strings, so every occurrence looks the same whatever the state was. The code knows the bad value at the moment it gives up and simply does not pass it on.

The meal case matters most to me. It compares display-like strings with entries of TipTestViewModelHelper.MealTypes, and a subtype can fail to match for quite different reasons: it is null, it has stray whitespace, or it was probably stored under names that differ from the ones in use now, for instance after a language change. The present message cannot tell these apart. Printing only the received subtype would help with the first two but not the third, where both sides of the comparison are needed. So that message should also list the accepted names, read from the same table for breakfast, lunch, dinner and bedtime.

I considered writing to a debug log before each throw. I prefer to put the facts in the exceptions, because they travel with the stack trace to wherever the failure ends up, and debug output normally vanishes from a release build. It also avoids bringing a logger into a class just to repeat what the exception can say. A new exception type would be worse still: any handler that matches on ArgumentException or KeyNotFoundException today should go on matching, so only the message text changes.

Three of the throws need the same description, so one small private method, DescribeEvent, builds it from EventType and EventSubtype. It puts the subtype in quotes, which makes an empty string or a trailing space noticeable, and writes a bare null when there is none. It deliberately omits the threshold, duration and time. None of them decides which branch is taken in these failures, and a glucose threshold is health data that has no business in a crash report.

EventTypeToString is static, so it cannot use that method, and it has no subtype to report anyway. There I use TryGetValue and throw KeyNotFoundException myself, with the type and the keys the table does hold. Other screens call this method directly, among them the advanced settings activity and the event type settings view model, so its signature and its result for known types must not move. A type found in the table still returns the same string. The indexer's own text names no key on older runtimes, which is why I do not rely on it.

Take a MealOrBedtime event with the subtype "Brunch". Today the mapping says "expected EventSubtype to be one of the meal types" and nothing more. Afterwards, assuming the table holds plain English names, it says: expected EventSubtype to be one of the meal types ("Breakfast", "Lunch", "Dinner", "Bedtime"), but got MealOrBedtime with subtype "Brunch". For type NONE with a null subtype, the summary goes from "expected a valid event type" to "expected a valid event type, but got NONE with subtype null".

An undefined enum value is the other edge. If 42 is not a declared member, formatting it prints the number, so the title lookup reports "no title for event type 42" followed by the known types. No separate numeric cast is needed. Building a message must not itself fail: string.Format accepts any subtype passed as an argument, braces included, and the null check covers the missing one. The list of accepted meal names is built only once the failure is certain, so a valid event pays nothing for it.

Tests should pin the exception type at each site and check that the message contains the offending value, rather than fix the whole sentence. I would cover NONE in the summary, an undefined value in the title lookup, and an unknown, an empty and a null meal subtype in the mapping. One more check should set a distinctive threshold and confirm that it does not appear in the summary's message. The mapping is private, so those cases probably have to go through the submit command with the validation inputs arranged to pass.

@@ -146,7 +146,7 @@
                         return string.Format("{0} {1}, {2} {3}", BgToStringConverter.ConvertToDisplay(BgThreshold, _userSettings.BgUnit), BloodGlucoseUnitToStringConverter.Convert(_userSettings.BgUnit), EventDuration.TotalMinutes, AppResources.TipMinUnits);
                     default:
                         // Reached for NONE and any other unlisted type.
-                        throw new ArgumentException("expected a valid event type");
+                        throw new ArgumentException("expected a valid event type, but got " + DescribeEvent());
                 }
             }
         }
@@ -226,7 +226,15 @@
                            { StructuredTestEventType.Insulin, AppResources.BgEventGroup_Insulin }
                        };
 
-            return dict[type];
+            string title;
+            if (!dict.TryGetValue(type, out title))
+            {
+                // The same exception type as the dictionary's indexer, but with the offending value
+                // in the message. An undefined enum value is printed as its number.
+                throw new KeyNotFoundException(string.Format("no title for event type {0}; known types are {1}", type, string.Join(", ", dict.Keys)));
+            }
+
+            return title;
         }
 
         void IAcceptData<TipTest>.SetData(TipTest currentTipTest)
@@ -304,6 +312,17 @@
             _eventTracker.TrackEvent("metrics", "metrics", "tipTestStarted", 1);
 
             _structuredTestingNavigator.GoBack();
+        }
+
+        /// <summary>
+        /// Describes the current event type and subtype for exception messages. The subtype is
+        /// quoted so that an empty or padded value is noticeable. The threshold, duration and time
+        /// are left out on purpose, to keep health data out of crash reports.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            var subtype = EventSubtype == null ? "null" : "\"" + EventSubtype + "\"";
+            return string.Format("{0} with subtype {1}", EventType, subtype);
         }
 
         private Tuple<BgEvent, BgEvent> TranslateEventTypeToReminderTypes()
@@ -332,7 +351,17 @@
                     }
                     else
                     {
-                        throw new Exception("expected EventSubtype to be one of the meal types");
+                        // The accepted names are listed as well, because a mismatch can come from
+                        // either side of the comparison.
+                        var acceptedSubtypes = new[]
+                        {
+                            BgEventGroup.Breakfast,
+                            BgEventGroup.Lunch,
+                            BgEventGroup.Dinner,
+                            BgEventGroup.Bedtime
+                        }.Select(mealGroup => "\"" + TipTestViewModelHelper.MealTypes[mealGroup] + "\"");
+
+                        throw new Exception(string.Format("expected EventSubtype to be one of the meal types ({0}), but got {1}", string.Join(", ", acceptedSubtypes), DescribeEvent()));
                     }
                 case StructuredTestEventType.LowBloodGlucose:
                     return Tuple.Create(BgEvent.Before, BgEvent.After);
@@ -343,7 +372,7 @@
                 case StructuredTestEventType.Exercise:
                     return Tuple.Create(BgEvent.BeforeExercise, BgEvent.AfterExercise);
                 default:
-                    throw new Exception("expected EventType to be one of the TipTest types");
+                    throw new Exception("expected EventType to be one of the TipTest types, but got " + DescribeEvent());
             }
         }
 
